The search box takes one name at a time, and every search empties the grid. An administrator who wants to drag several people found under different names has to search and drag once per name. Typing several names separated by semicolons should search for each and show all the matches together, in the order typed, without repeating someone found under two names. If some names fail, the others' matches should still appear, with one error saying which names failed. Starting a new search should make late answers to the previous one irrelevant. A text without a semicolon should search as it does today.

SearchUsers calls UsersContent.Clear() and then sends one GET whose username parameter is the whole content of tbSearch. When the answer arrives, UsersContent is replaced by a new collection built from that answer alone. The grid therefore never holds more than the matches for one search text, and a selection can never span two searches. That is the limit to lift.

Typing two names today does not help. For "smith; jones", HttpUtility.UrlEncode receives the full text, separator included, and the service is asked for one user whose name is that whole string. It probably finds nobody. In the new code the same text becomes the two names "smith" and "jones", and each goes out in its own request with its own encoded username.

I split on the client because SearchADUser takes a single username, and changing that contract would involve the service as well. Sending several requests uses the existing operation as it is. The alternative of not clearing the list, so that results pile up over successive searches, would change what every ordinary search shows and would need some new way to empty the grid.

The separator is a semicolon. A comma is the other obvious choice, but directory display names often have the form "Smith, John", so a comma would break searches that may work now. A text with no semicolon is passed on exactly as typed, without trimming. An empty box or a text made only of semicolons yields no names, so the text itself is sent, as it is now.

Several requests for one search need shared state, so I add a small private class, UserSearch, that holds the names, one reply slot per name, the number of requests still pending and any failures. The slot index matters because replies can arrive in any order. If "jones" answers before "smith", the grid should still list the matches for "smith" first, and filling slots gives that order without any sorting.

The same object settles what happens when a second search starts before the first one ends. At present SearchUsersCompleted does not check which search an answer belongs to, so a slow earlier answer can overwrite newer results, and the first answer to arrive hides tbStatusPanel while the other is still running. With several requests per search this would become far more likely. I keep the active search in currentSearch, and the handler returns at once when its own search is a different object. An error from a replaced search is dropped too, since nobody is waiting for it any more.

I do not cancel the old WebClient instances. Cancelling would save some traffic, but it would mean keeping every client and handling cancelled completions, while the identity check already gives the right result on screen. The pending counter needs no lock provided that the completion events are raised on the UI thread, which is what Silverlight's WebClient does when it is started from there. The existing handler relies on the same thing, because it touches controls directly.

Merging needs a way to recognise the same person in two replies. I do not want to assume that User defines equality or to pick an identifying property, so I compare the JSON text of each array entry. The same service serialises the same directory entry for both requests, so the texts should match. If the entry changes between the two requests, the person appears twice, which is harmless. For example, if "smith" returns entries A and B and "jones" returns B and C, the grid shows A, B and C.

An entry is compared only with earlier replies, not with others in its own reply. Today a reply is shown as it comes, even if the service repeats an entry inside it, and a one-name search has to keep doing that. For this reason MergeReplies adds the keys of a reply to the set only after it has gone through the whole reply. Pairing the texts with the typed objects by index is safe because the List<User> is read from that same array, in the same order.

A null SearchADUserResult is handled today by an early return that hides the status panel and shows the no-results text. In the new code that return would skip the pending counter, and the search would never finish. I turn a null result into an empty JsonArray instead. It then passes through the same deserialisation as any other array and yields an empty reply. For a single name the outcome is still an empty grid with tbNoResultsFound visible.

Failures have to be collected too, or three failing names would raise three error dialogs. The handler records the failed name and the first exception, and ShowSearchResults calls Utils.ShowError once, after the matches from the other names are in the grid. With several names, the failed ones follow the existing message in parentheses. If "jones" fails in "smith; jones", the message ends in "(jones)". With one name the message is the resource text alone, as now.

There is one asymmetry to keep. A failed request shows the no-results text today, but a reply that cannot be parsed leaves that text hidden and only raises the error. The distinction makes sense, because an unreadable reply may have contained users. I record it in HasUnreadableReply and show the text only when the merged list is empty and every reply that arrived could be read. One small shift remains: for an unreadable reply, the status panel is now hidden before the error is raised and not after it.

The cost is one request per name, so a long list sends many requests at once. The browser probably queues them beyond its limit of connections per host, and the status panel stays up until the last one completes. Skipping a name that has already been typed avoids the pointless repeats. I see no reason to impose a maximum for what an administrator types by hand.

A test should pin down the splitting first: "smith" and " smith" stay untouched, "smith; jones;" gives two trimmed names, and ";" is sent as it stands. Next come the merge with an overlapping entry, replies arriving in reverse order, and one name failing while another succeeds. The last case is a reply to a replaced search arriving after the new search has finished. At that point currentSearch is null, the check still rejects the reply, and the grid keeps the newer results.

@@ -1,8 +1,9 @@
 /*
  * Searches directory users and groups through the console service and lets the administrator drag
  * the selected results away. Enter in the search box, or the search button, clears the list, shows
- * the status panel and sends an asynchronous GET. The completion handler deserializes the result
- * array into UsersContent, which the grid is bound to through DataContext. The drag handlers
+ * the status panel and sends one asynchronous GET per name; several names are separated by
+ * semicolons. Once the last reply is in, the results are merged into UsersContent, which the grid
+ * is bound to through DataContext. The drag handlers
  * package the grid selection as a List<User> payload with a cue styled for users or for groups.
  */
 using System;
@@ -52,6 +53,47 @@
             }
         }
 
+        /// <summary>
+        /// Separates the names in the search box. A comma would not do, because it is common inside
+        /// display names.
+        /// </summary>
+        private const char NameSeparator = ';';
+
+        /// <summary>
+        /// The search whose replies are still awaited, or null when none is running.
+        /// </summary>
+        private UserSearch currentSearch;
+
+        /// <summary>
+        /// One use of the search button: the names asked for and what came back for each of them.
+        /// </summary>
+        private class UserSearch
+        {
+            public readonly List<string> Names;
+
+            // One slot per name, so that the grid follows the typed order and not the order of
+            // arrival. Each user is paired with its JSON text. The slot of a failed name stays null.
+            public readonly List<KeyValuePair<string, User>>[] Replies;
+
+            public readonly List<string> FailedNames = new List<string>();
+            public Exception FirstError;
+            public bool HasUnreadableReply;
+            public int PendingCount;
+
+            public UserSearch(List<string> names)
+            {
+                Names = names;
+                Replies = new List<KeyValuePair<string, User>>[names.Count];
+                PendingCount = names.Count;
+            }
+
+            public void AddFailure(int index, Exception error)
+            {
+                FailedNames.Add(Names[index]);
+                FirstError = FirstError ?? error;
+            }
+        }
+
         public Users()
         {
             InitializeComponent();
@@ -121,65 +163,143 @@
         {
             ShowLoading();
 
-            // Clearing first leaves the grid empty while the request runs, and it stays empty if
-            // the request fails.
+            // Clearing first leaves the grid empty until the last reply is in, and it stays empty
+            // if every request fails.
             UsersContent.Clear();
 
-            // The search text is URL-encoded so that spaces and symbols survive the query string.
-            string url =String.Format("{0}SearchADUser?username={1}",Global.ConsoleServiceUrl, HttpUtility.UrlEncode((string)tbSearch.Value));
+            // From here on, replies to a search that is still running are ignored.
+            var search = new UserSearch(SplitSearchText((string)tbSearch.Value));
+            currentSearch = search;
+
+            for (int i = 0; i < search.Names.Count; i++)
+            {
+                SendSearchRequest(search, i);
+            }
+        }
+
+        private void SendSearchRequest(UserSearch search, int index)
+        {
+            // The name is URL-encoded so that spaces and symbols survive the query string.
+            string url =String.Format("{0}SearchADUser?username={1}",Global.ConsoleServiceUrl, HttpUtility.UrlEncode(search.Names[index]));
 
             WebClient wc = new WebClient { UseDefaultCredentials = true };
-            wc.DownloadStringCompleted += SearchUsersCompleted;
+            wc.DownloadStringCompleted += (sender, e) => SearchUsersCompleted(search, index, e);
             wc.DownloadStringAsync(new Uri(url));
         }
 
-        private void SearchUsersCompleted(object sender, DownloadStringCompletedEventArgs e)
-        {
+        private void SearchUsersCompleted(UserSearch search, int index, DownloadStringCompletedEventArgs e)
+        {
+            // A newer search has replaced this one.
+            if (search != currentSearch)
+                return;
+
             if (e.Error != null )
             {
-                HideLoading();
-                tbNoResultsFound.Visibility = Visibility.Visible;
-                Utils.ShowError(MobilityWebConsoleStringResources.ErrorTitle, MobilityWebConsoleStringResources.UnableToReadUsersError, e.Error);
+                search.AddFailure(index, e.Error);
             }
             else
             {
                 try
                 {
-                    // A JSON null result leaves search null and is shown as no results. A reply
-                    // that is not an object, or a result that is not an array, fails the cast and
-                    // goes to the catch.
+                    // A JSON null result counts as an empty array. A reply that is not an object,
+                    // or a result that is not an array, fails the cast and goes to the catch.
                     var json = (JsonObject)JsonValue.Parse(e.Result);
-                    var search = (JsonArray)json["SearchADUserResult"];
-
-                    if (search == null)
-                    {
-                        HideLoading();
-                        tbNoResultsFound.Visibility = Visibility.Visible;
-                        return;
-                    }
+                    var entries = (JsonArray)json["SearchADUserResult"] ?? new JsonArray();
                     
 
                     // The array is written back to text and read again with
                     // DataContractJsonSerializer to get typed User objects. That serializer
                     // detects the UTF-16 bytes.
-                    var strSearch = search.ToString();
+                    var strSearch = entries.ToString();
                     var memStream = new MemoryStream(Encoding.Unicode.GetBytes(strSearch));
 
                     var catalogInfos = new DataContractJsonSerializer(typeof(List<User>));
-                    UsersContent = new ObservableCollection<User>(catalogInfos.ReadObject(memStream) as List<User>);
-                    // An empty array shows the no-results text.
-                    tbNoResultsFound.Visibility = UsersContent.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+                    var users = (List<User>)catalogInfos.ReadObject(memStream);
+
+                    var reply = new List<KeyValuePair<string, User>>();
+                    for (int i = 0; i < users.Count; i++)
+                    {
+                        object entry = entries[i];
+                        reply.Add(new KeyValuePair<string, User>(entry == null ? "null" : entry.ToString(), users[i]));
+                    }
+                    search.Replies[index] = reply;
                 }
                 catch (Exception ex)
                 {
-                    Utils.ShowError(MobilityWebConsoleStringResources.ErrorTitle, MobilityWebConsoleStringResources.UnableToReadUsersError, ex);
+                    search.HasUnreadableReply = true;
+                    search.AddFailure(index, ex);
                 } 
-                finally
-                {
-                    // Also runs on the early return for a null result.
-                    HideLoading();
+            }
+
+            search.PendingCount--;
+            if (search.PendingCount > 0)
+                return;
+
+            currentSearch = null;
+            ShowSearchResults(search);
+        }
+
+        private void ShowSearchResults(UserSearch search)
+        {
+            HideLoading();
+            UsersContent = new ObservableCollection<User>(MergeReplies(search));
+
+            // An unreadable reply may have held users, so it is not reported as no results.
+            tbNoResultsFound.Visibility = UsersContent.Count == 0 && !search.HasUnreadableReply ? Visibility.Visible : Visibility.Collapsed;
+
+            if (search.FirstError == null)
+                return;
+
+            // With several names the message has to say which of them are missing from the grid.
+            string message = MobilityWebConsoleStringResources.UnableToReadUsersError;
+            if (search.Names.Count > 1)
+                message = String.Format("{0} ({1})", message, String.Join(NameSeparator + " ", search.FailedNames.ToArray()));
+
+            Utils.ShowError(MobilityWebConsoleStringResources.ErrorTitle, message, search.FirstError);
+        }
+
+        private static List<User> MergeReplies(UserSearch search)
+        {
+            var merged = new List<User>();
+            var seen = new HashSet<string>();
+
+            foreach (var reply in search.Replies)
+            {
+                if (reply == null) continue;
+
+                // Entries are compared with earlier replies only; a single reply is shown as it came.
+                foreach (var found in reply)
+                {
+                    if (!seen.Contains(found.Key))
+                        merged.Add(found.Value);
                 }
-            }
+
+                foreach (var found in reply)
+                    seen.Add(found.Key);
+            }
+
+            return merged;
+        }
+
+        private static List<string> SplitSearchText(string text)
+        {
+            var names = new List<string>();
+
+            if (text != null && text.IndexOf(NameSeparator) >= 0)
+            {
+                foreach (string part in text.Split(NameSeparator))
+                {
+                    string name = part.Trim();
+                    if (name.Length > 0 && !names.Contains(name))
+                        names.Add(name);
+                }
+            }
+
+            // Without a separator, or with nothing between separators, the text is sent as typed.
+            if (names.Count == 0)
+                names.Add(text);
+
+            return names;
         }
 
         void ShowLoading()
